The pin-type tests for the module view model leave several cases unchecked. Only pin B2 is ever changed, so nothing shows that A-row pins, or B1, reach the right channel of the DTO. Nothing shows that the other channels stay untouched. Numbering is checked for one installed module and for an absent or failing one, but never for two installed modules in a row. Nothing shows that a save with no edits finds no modification. Without these cases a wrong pin-to-channel mapping or a false "modified" report could go unnoticed.

The test class builds one fixed module. Channel 1 is port 1, pin 2, input. Channel 2 is port 1, pin 4, IO-Link. Channel 3 is port 2, pin 2, output. Channel 4 is port 2, pin 4, input. The header says where each channel lands: pin 2 goes to the A row, pin 4 to the B row, and the port picks the column. So A1 is channel 1, A2 is channel 3, B1 is channel 2 and B2 is channel 4. The existing tests check that whole mapping only one way, from DTO to UI, through `AssignModuleLevelData`. In the other direction, through `PinTypeCommand`, they check a single pin: "B2,1" must set `UIPortStatusB2` and `data.Chan4_Type` to Output.

That leaves a real gap. Suppose the command handler mixed up the rows or the columns on the write path, say A2 writing channel 2. Every current assertion would still pass, because B2 is the only pin exercised. Nothing asserts that channels 1 to 3 keep their types after the B2 change either. A handler that wrote several channels, or the wrong one as well as the right one, would go unnoticed.

The numbering side has a matching hole. The first test starts the counters at 5 and 9 and runs one installed module. The second test chains an absent module into one in error. No test chains two installed modules. Yet carrying the numbering from module to module is the whole reason the counters are passed by ref. The save side is only tested in the positive direction, so an `IsModifiedDataExist` that always answered true would pass.

I want to close all four gaps with cases in the file's existing style. I want to sharpen, not loosen. The existing B2 test stays as it is, with three extra assertions that channels 1, 2 and 3 still read Input, IOLink and Output after the command runs. That matches the comment already there, which says the command must update "the DTO's channel 4", meaning that channel only.

For the pin mapping I prefer one xUnit `[Theory]` over four near-identical facts. Each row gives the command parameter, the channel number it should reach and the expected type. To read "the UI status of pin X" and "the type of channel N" by value, I need two small private helpers in the class. One switches over the pin names A1, A2, B1 and B2 to the matching `UIPortStatus` properties. The other switches over channel 1 to 4 to the `ChanN_Type` properties. Both return int. Then `Assert.Equal(expected, ...)` with a short `expected` infers int, whether the DTO property is short or int. The existing array comparison shows that the UI status properties are short, so widening them to int is harmless.

I choose the rows so each one is a real change from the fixture. A1 goes from Input to Output on channel 1. A2 goes from Output to Input on channel 3. B1 goes from IOLink to Input on channel 2. B2 goes from Input to Output on channel 4. I avoid setting pin 2 to IO-Link. IO-Link traffic normally rides on pin 4, and the view model may well refuse it on pin 2, so that row would test a rule I can't pin down. After each command the theory compares every other channel with a fresh `Module(1)`. The "only that channel" claim then holds for every pin, not just B2. I deliberately do not assert the event's port name or grid number in the theory. The B2 test shows "Port6" and grid number 2 for a module at location 1. I can't derive the formula for other pins from that one sample, and guessing would make the test encode an invention.

For chaining I reuse the arithmetic the first test already fixes. Starting at 5 and 9, the first installed module gives A1 physical 9, B1 physical 10 and B2 12, so the pins count up from `portNum` in steps of one. Its IO-Link pin B1 takes the channel number 5, the value of `modulePortNo`. The counters end at 9 and 17. A second installed module then starts from 9 and 17. By the same pattern its A1 physical number is 17, and so is `A1ChanNum`, since A1 is an input. B1 gets physical 18 and IO-Link channel number 9. B2, an input, gets 20. The counters end at 13 and 25. Today no test checks any of these values. With the new case, a view model that reset the counters per module, or advanced them from the wrong base, fails on 17 versus 9, for example. I also assert that the first module's A1 is still 9, which shows that running the second module does not rewrite the first one's numbers.

The negative save case mirrors the positive one. It uses a fresh `Module(1)` and a `Clone()` of it as the cache, and the other two pairs share one object each, as in the existing test. `IsModifiedDataExist` must then return false. I keep the view model out of this case on purpose. Whether assigning `ModuleData` or numbering touches the DTO is not something this test should assume. The question is only whether the manager tells equal data from changed data. Together with the positive case, it pins the result to the content of the first pair.

The header comment describes what the file checks, so it needs a sentence more. The command must touch only the channel on the chosen pin's port and pin, and unchanged data must not be reported as modified. Nothing else in the comments becomes false.

One edge to keep in mind is that both modules in the chaining test have `ModuleLocation` 1, because they come from the same helper. Numbering probably depends only on the counters passed in, as the first two tests suggest, but that is an assumption worth checking if the new case ever fails. In the theory, the B1 row turns the IO-Link pin into an input. That only changes the stored type. No numbering is run in that test, so the IO-Link count does not come into it.

@@ -3,7 +3,9 @@
  * numbers for the UI. A channel on pin 2 lands in the A row and one on pin 4 in the B row, and its
  * port picks the column. Two counters passed by ref carry the numbering from module to module.
  * PinTypeCommand writes a change back into the same DTO, so
- * PortConfigViewManager.IsModifiedDataExist finds it when comparing against a cloned cache.
+ * PortConfigViewManager.IsModifiedDataExist finds it when comparing against a cloned cache, and
+ * finds nothing when the data was left unchanged. A change reaches only the channel on the chosen
+ * pin's port and pin; the other channels keep their types.
  */
 using Fieldbus.Configuration.ViewModel;
 using Fieldbus.ConfigurationManager;
@@ -31,6 +33,28 @@
                 Chan3_Port = 2, Chan3_Pin = 2, Chan3_Type = Output,
                 Chan4_Port = 2, Chan4_Pin = 4, Chan4_Type = Input
             };
+        }
+
+        private static int ChannelType(IOConfigDTO data, int channel)
+        {
+            switch (channel)
+            {
+                case 1: return data.Chan1_Type;
+                case 2: return data.Chan2_Type;
+                case 3: return data.Chan3_Type;
+                default: return data.Chan4_Type;
+            }
+        }
+
+        private static int PinStatus(ModuleViewModel module, string pin)
+        {
+            switch (pin)
+            {
+                case "A1": return module.UIPortStatusA1;
+                case "A2": return module.UIPortStatusA2;
+                case "B1": return module.UIPortStatusB1;
+                default: return module.UIPortStatusB2;
+            }
         }
 
         [Fact]
@@ -61,6 +85,29 @@
         }
 
         [Fact]
+        public void SecondInstalledModuleContinuesNumberingFromTheFirst()
+        {
+            var first = new ModuleViewModel { ModuleData = Module(1) };
+            var second = new ModuleViewModel { ModuleData = Module(1) };
+            int modulePortNo = 5, portNum = 9;
+
+            // The first module leaves the counters at 9 and 17, so the second one's pins take
+            // physical numbers 17 for A1, 18 for B1 and 20 for B2, and its IO-Link pin B1 takes
+            // channel number 9. The counters end at 13 and 25.
+            first.AssignModuleLevelData(ref modulePortNo, ref portNum);
+            second.AssignModuleLevelData(ref modulePortNo, ref portNum);
+
+            Assert.Equal(9, first.A1_Phy_ChanNum);
+            Assert.Equal(17, second.A1_Phy_ChanNum);
+            Assert.Equal(17, second.A1ChanNum);
+            Assert.Equal(18, second.B1_Phy_ChanNum);
+            Assert.Equal(9, second.B1ChanNum);
+            Assert.Equal(20, second.B2ChanNum);
+            Assert.Equal(13, modulePortNo);
+            Assert.Equal(25, portNum);
+        }
+
+        [Fact]
         public void ModuleNotInstalledOrInErrorShowsNoneButKeepsNumbering()
         {
             var absent = new ModuleViewModel { ModuleData = Module(0) };
@@ -80,6 +127,30 @@
             Assert.Equal(17, portNum);
         }
 
+        [Theory]
+        [InlineData("A1,1", 1, Output)]
+        [InlineData("A2,0", 3, Input)]
+        [InlineData("B1,0", 2, Input)]
+        [InlineData("B2,1", 4, Output)]
+        public void PinTypeChangeReachesOnlyTheChannelOnThatPortAndPin(string parameter, int channel, short expected)
+        {
+            IOConfigDTO data = Module(1);
+            IOConfigDTO original = Module(1);
+            var module = new ModuleViewModel { ModuleData = data };
+
+            module.PinTypeCommand.Execute(parameter);
+
+            Assert.Equal(expected, PinStatus(module, parameter.Substring(0, 2)));
+            Assert.Equal(expected, ChannelType(data, channel));
+            for (int other = 1; other <= 4; other++)
+            {
+                if (other != channel)
+                {
+                    Assert.Equal(ChannelType(original, other), ChannelType(data, other));
+                }
+            }
+        }
+
         [Fact]
         public void PinTypeChangeIsWrittenToTheModuleAndFoundBySave()
         {
@@ -97,6 +168,10 @@
 
             Assert.Equal(Output, module.UIPortStatusB2);
             Assert.Equal(Output, data.Chan4_Type);
+            // The other three channels keep the types they had.
+            Assert.Equal(Input, data.Chan1_Type);
+            Assert.Equal(IOLink, data.Chan2_Type);
+            Assert.Equal(Output, data.Chan3_Type);
             Assert.True(module.IsBlinkB2);
             Assert.Equal("Port6", raised.PortNum);
             Assert.Equal(2, raised.GridPortNum);
@@ -108,5 +183,17 @@
             IOConfigDTO other = new IOConfigDTO(), otherCache = other;
             Assert.True(manager.IsModifiedDataExist(ref data, ref cache, ref other, ref otherCache, ref other, ref otherCache));
         }
+
+        [Fact]
+        public void UnchangedModuleIsNotFoundBySave()
+        {
+            IOConfigDTO data = Module(1);
+            IOConfigDTO cache = (IOConfigDTO)data.Clone();
+            var manager = new PortConfigViewManager();
+            // As above, the other two pairs share one object, so only the first pair could count.
+            IOConfigDTO other = new IOConfigDTO(), otherCache = other;
+
+            Assert.False(manager.IsModifiedDataExist(ref data, ref cache, ref other, ref otherCache, ref other, ref otherCache));
+        }
     }
 }
